A row in the minimap target list can look wrong for its current state. When a row gets a target whose quality has no matching colour, the new name keeps whatever colour the previous target left behind, so it suggests a quality the target does not have. When the fly-shoe is shown, its selected and unselected backgrounds are both switched on, and changing the selection never touches them. A name without a quality colour should have the prefab's look, and only the shoe background matching the selection should be on. Label positions and valid quality colours must stay as they are.

The row has a few setters that each paint part of it, and two of them leave the picture out of step with the row's state. The name setter writes the new text to both name labels and then returns early if the quality has no colour. The shoe setter switches both shoe backgrounds on or off together, whatever the selection is. I want what is on screen to depend only on the current values, not on what was set before.

The name problem comes from the bounds check. Quality is 1-based, so the check rejects anything at or below zero and anything above the length of MiniMapData.arrColor. By then the text of both labels has already changed, and the comment above the check admits that the colour is left alone. On a fresh row that is harmless, because the label still has its prefab colour. On a row that has already shown another target, the old colour survives under the new name.

Take a row first set with quality 3 and then set again with quality 0. The first call colours both labels with arrColor[2]. Under the present lines the second call changes the text, hits the check and returns, so the new name is still drawn in the colour of quality 3. Under the new lines the second call puts both labels back to the look they had in Awake and then returns. A quality of 1 still picks arrColor[0] in both cases.

The map panel passes the name and quality straight from the minimap table and obtains the row component through a check-and-add helper. That suggests rows are probably kept and filled again, which is exactly when the stale colour would show. Even if every row were new today, a setter whose result depends on the previous call is a trap for the next caller.

The obvious shortcut is to pick a fixed fallback, such as white or the first entry of arrColor. I don't want either. White is a guess about the prefab's design, and the first entry would claim that the target has quality 1. The prefab already says how an uncoloured name should look, so I record that look when the parts are bound and restore it when there is no quality colour to apply. The selected and unselected labels may be styled differently, so each gets its own record.

What to record needs some care. The quality colour goes through UIManager.SetLabelColor, and I don't want to assume that it only writes the plain colour of the label. UILabel can also carry a gradient and an effect colour, and a helper with that name could reasonably set those too. Recording the colour, the effect style and colour, and the gradient switch with its two ends means the restore is right whichever of them the helper touches. If it only sets the colour, the other values are written back unchanged.

That is enough state to deserve a small holder instead of a dozen loose fields on the row. A private nested class takes a label in its constructor, reads the values and can put them back. It stays private because no one outside the row has a use for it. The capture sits in SetAttributes right after the parts are taken from the attribute list, before any setter has had a chance to recolour them.

The shoe backgrounds are a separate symptom of the same weakness. Their names, m_selectShoeBG and m_unselectShoeBG, mirror the row's own selected and unselected backgrounds, which the Selected setter swaps correctly. Yet the shoe setter gives both the same isShow value, and the Selected setter never mentions them. With the shoe shown on a selected row, both are active, and which one the player sees probably comes down to depth or to where they sit in the prefab.

With isShow true and Selected true, the present lines leave both shoe backgrounds on. The new lines leave m_selectShoeBG on and m_unselectShoeBG off. Setting Selected to false afterwards turns them round, whereas today that assignment changes only the row backgrounds. With isShow false, both are off before and after, whatever the selection.

Either setter can be called first, so neither can decide the backgrounds alone. The map panel sets Selected to false before it calls SetShoeIcon, while another panel sets Selected to true on a row later on. I therefore put the decision in one small method, RefreshShoeBg, which both setters call once they have updated their own part. It needs two facts: whether the shoe is shown and whether the row is selected.

For the first fact I read m_shoeIcon.activeSelf and don't add a flag. The icon is a public field, so a separate flag could drift from it, and it would also need a starting value that matches the prefab. activeSelf is also the right property here, not activeInHierarchy, because a row may be filled while its panel is hidden, and the shoe should still count as shown. In SetShoeIcon the icon is switched before the refresh, so the refresh reads the new value.

Selection must not disturb the label positions. The map panel reads the positions of the name labels after SetShoeIcon and writes them back, probably with an adjustment of its own. If a selection change ran the whole shoe setter again, it would overwrite that placement. The refresh therefore touches only the two backgrounds, and the 24-unit shift stays where it is, in SetShoeIcon.

One thing still has to be checked in the prefab: the shoe icon should not be a child of either shoe background, since switching that background off would then hide the icon with it. If the backgrounds are children of the matching row backgrounds, the outcome on screen is unchanged, because the extra switch only agrees with the parent. The public fields, method signatures and property types keep their shape, so callers compile as they do now.

A test should bind a row, set a valid quality and then 0, a negative number and one past the end of arrColor, and expect both labels to match their look from Awake each time. It should also check that the last valid quality, equal to the array length, still gets its colour. For the shoe, it should run through the four combinations of shown and selected, with the setters called in both orders, and expect at most one background to be active. A last case should move a name label by hand, toggle Selected and find the label where it was put.

@@ -1,8 +1,10 @@
 /*
  * Drives one selectable row of a minimap target list. Awake takes its backgrounds, labels and shoe
- * parts from the attribute list by position and wires up the shoe button. Setters recolour the
- * name by quality, show or hide the shoe and shift the labels to fit, and swap the selected and
- * unselected backgrounds. A shoe click checks the shoe condition, closes UI 41 and builds an
+ * parts from the attribute list by position, records how the two name labels look in the prefab
+ * and wires up the shoe button. Setters recolour the name by quality, or restore the prefab look
+ * when the quality has no colour, show or hide the shoe and shift the labels to fit, and swap the
+ * selected and unselected backgrounds of both the row and the shoe.
+ * A shoe click checks the shoe condition, closes UI 41 and builds an
  * auto-search path to the row's minimap target. When the path ends, auto combat starts if the
  * target's NPC id is found in the scene NPC table.
  */
@@ -31,6 +33,10 @@
 		this.m_shoeIcon = attrList.m_lstGameObj[5];
 		this.m_selectShoeBG = attrList.m_lstGameObj[6];
 		this.m_unselectShoeBG = attrList.m_lstGameObj[7];
+		// Record the looks here, before any setter can recolour the labels. The two labels may be
+		// styled differently, so each one has its own record.
+		this.m_selectedNameLook = new NameLabelLook(this.m_selectedNameLabel);
+		this.m_unSelectedNameLook = new NameLabelLook(this.m_unSelectedNameLabel);
 		this.m_shoeIcon.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.FlyShoeBtnOnClick)));
 	}
 
@@ -42,9 +48,12 @@
 		this.m_selectedNameLabel.text = sName;
 		this.m_unSelectedNameLabel.text = sName;
 		// Quality is 1-based, so quality 1 picks arrColor[0]. Zero, negative or too-large values
-		// leave the colour unchanged, although both labels already show the new text.
+		// have no colour, so both labels go back to their prefab look. Otherwise the new name would
+		// keep the colour of the target that the row showed before.
 		if (nQuality <= 0 || nQuality > MiniMapData.arrColor.Length)
 		{
+			this.m_selectedNameLook.Restore();
+			this.m_unSelectedNameLook.Restore();
 			return;
 		}
 		UIManager.SetLabelColor(this.m_selectedNameLabel, MiniMapData.arrColor[nQuality - 1]);
@@ -54,8 +63,8 @@
 	public void SetShoeIcon(bool isShow)
 	{
 		this.m_shoeIcon.SetActive(isShow);
-		this.m_selectShoeBG.SetActive(isShow);
-		this.m_unselectShoeBG.SetActive(isShow);
+		// The icon has to be switched first, because the refresh reads its state.
+		this.RefreshShoeBg();
 		// When the shoe is shown, all three labels move 24 units right to make room for the icon.
 		// Their heights of 20 and -19 stay the same.
 		if (isShow)
@@ -83,6 +92,9 @@
 			this.m_bSelected = value;
 			this.m_selectedBg.SetActive(value);
 			this.m_unSelectedBg.SetActive(!value);
+			// Only the backgrounds follow the selection. The labels are not laid out again, so any
+			// position a panel has given them is kept.
+			this.RefreshShoeBg();
 		}
 	}
 
@@ -96,6 +108,17 @@
 		{
 			this.m_type = value;
 		}
+	}
+
+	/// <summary>
+	/// Turns on the shoe background that matches the selection, or neither while the shoe is
+	/// hidden. It reads the icon's own active flag, so it also works while the panel is hidden.
+	/// </summary>
+	private void RefreshShoeBg()
+	{
+		bool isShow = this.m_shoeIcon.activeSelf;
+		this.m_selectShoeBG.SetActive(isShow && this.m_bSelected);
+		this.m_unselectShoeBG.SetActive(isShow && !this.m_bSelected);
 	}
 
 	public void FlyShoeBtnOnClick()
@@ -170,4 +193,50 @@
 	private int m_type;
 
 	private int m_npcId;
+
+	private NameLabelLook m_selectedNameLook;
+
+	private NameLabelLook m_unSelectedNameLook;
+
+	/// <summary>
+	/// Remembers the colours, effect and gradient that a name label has when it is created, and
+	/// puts them back on request. The text and the position of the label are not part of it.
+	/// </summary>
+	private class NameLabelLook
+	{
+		public NameLabelLook(UILabel label)
+		{
+			this.m_label = label;
+			this.m_color = label.color;
+			this.m_effectStyle = label.effectStyle;
+			this.m_effectColor = label.effectColor;
+			this.m_bApplyGradient = label.applyGradient;
+			this.m_gradientTop = label.gradientTop;
+			this.m_gradientBottom = label.gradientBottom;
+		}
+
+		public void Restore()
+		{
+			this.m_label.color = this.m_color;
+			this.m_label.effectStyle = this.m_effectStyle;
+			this.m_label.effectColor = this.m_effectColor;
+			this.m_label.applyGradient = this.m_bApplyGradient;
+			this.m_label.gradientTop = this.m_gradientTop;
+			this.m_label.gradientBottom = this.m_gradientBottom;
+		}
+
+		private readonly UILabel m_label;
+
+		private readonly UnityEngine.Color m_color;
+
+		private readonly UILabel.Effect m_effectStyle;
+
+		private readonly UnityEngine.Color m_effectColor;
+
+		private readonly bool m_bApplyGradient;
+
+		private readonly UnityEngine.Color m_gradientTop;
+
+		private readonly UnityEngine.Color m_gradientBottom;
+	}
 }
